When the browser refuses the clipboard write, the Copy button on the materialised function gives no sign of it, so users may paste stale clipboard content into a transform. The button should briefly say that copying failed, then return to "Copy".

The copy handler has two outcomes, but only one reaches the user. On success CopyButtonText becomes "Copied!", a render is requested, and the text stays for 2000 ms before the finally block puts "Copy" back. On a JSException the catch holds nothing but a comment about handling clipboard access errors gracefully, so control goes straight to finally, which assigns "Copy" to a button that already reads "Copy". A refused write therefore looks the same as a click that never registered, and whatever was on the clipboard before is still there to be pasted.

The button text is already the feedback channel for this action, so I use it for failure too: the catch sets "Copy failed", requests a render and waits as long as the success path does. Showing the exception's message is the obvious alternative, but it is browser wording of unpredictable length, a poor fit for a button label. The wait has to sit inside the catch, because finally resets the text as soon as the catch ends. As both paths now share the same duration, I give it a name instead of repeating 2000.

With a successful write the button goes "Copy", "Copied!", then "Copy" after 2000 ms, both now and afterwards. With a rejected write it reads "Copy" throughout today; afterwards it reads "Copy failed" for 2000 ms and then "Copy". The catch still takes only JSException, so any other exception passes through finally and propagates as it does now. The comment in finally says the reset comes straight away on failure, which stops being true for a rejected write, so it needs rewording.

One limit remains: a second click during the wait can have its text reset early by the first click's finally. That already applies after a success and now applies after a failure as well; I accept it for a short label. A test should make the clipboard call throw a JSException, check that the button reads "Copy failed", and check that it later returns to "Copy". The component is already rendered in a bUnit test, so that is a natural home for it.

@@ -12,6 +12,8 @@
 {
     private const string TO_COPY_TEXT = "Copy";
     private const string COPIED_TEXT = "Copied!";
+    private const string COPY_FAILED_TEXT = "Copy failed";
+    private const int COPY_FEEDBACK_MILLISECONDS = 2000;
     private string _functionText;
     private IState<EditState> _editState;
     private IState<EditLookupKeyDefinitionState> _editLookupKeyDefinitionState;
@@ -69,17 +71,22 @@
             CopyButtonText = COPIED_TEXT;
             StateHasChanged();
             
-            // Reset button text after 2 seconds
-            await Task.Delay(2000);
+            // Leave the confirmation readable before the button text is reset
+            await Task.Delay(COPY_FEEDBACK_MILLISECONDS);
         }
         catch (JSException)
         {
-            // Handle clipboard access errors gracefully
+            // Nothing reached the clipboard. Say so on the button, otherwise the user may paste
+            // whatever was copied before.
+            CopyButtonText = COPY_FAILED_TEXT;
+            StateHasChanged();
+
+            await Task.Delay(COPY_FEEDBACK_MILLISECONDS);
         }
         finally
         {
-            // Runs after the delay, or straight away on failure, so the button always goes back to
-            // "Copy".
+            // Runs after the delay of either outcome, or straight away on any other exception, so
+            // the button always goes back to "Copy".
             CopyButtonText = TO_COPY_TEXT;
             StateHasChanged();
         }
